The default metadata labels are meant to be saved when focus leaves the tab control, but today they are saved every time focus moves at all, including from one field to the next inside it. Tabbing through a few labels therefore saves the whole set again and again. Moving around inside the tab control should not save. One save should follow once focus has really gone elsewhere. Edits must not be lost because of the wait: labels still unsaved when the view is unloaded, the labels are expanded again, or focus is next lost under another view model must be saved to the view model they belong to.

The comment in the constructor says the labels are saved whenever focus leaves the tab control, but the subscription does not deliver that. LostFocus is a bubbling routed event, so the handler on MetadataLabels also hears it from every focusable element inside. SelectedLabel_LostFocus never asks where focus is going. It casts the DataContext to ClipsViewModel and, if that works, calls SaveDefaultMetadataLabels straight away. How expensive that call is still has to be checked, but it probably writes the whole set of labels, and repeating it for each field serves nobody.

Take a user who edits one label field, tabs to a second field in the same tab control, then clicks somewhere outside it. Under the present lines LostFocus reaches the handler twice, so SaveDefaultMetadataLabels runs twice, the first time while the user is still working. Under the new lines the first LostFocus records the view model in unsavedViewModel and clears labelsHaveFocus, GotFocus from the second field sets the flag again, and the queued check finds it true and does nothing. The second LostFocus has no GotFocus after it, so its check saves once.

The handler cannot decide on the spot, because LostFocus arrives before the GotFocus of the element that takes over. That is why I queue the decision through the Dispatcher. Looking at the original source of the event instead would only tell me which element lost focus, not which one receives it. Hooking every field separately is no better, since the fields come from a data template and the tab control is the one place that sees them all. A flag driven by GotFocus on that same control is the smallest thing that answers the question.

Waiting brings a risk that the present code does not have: a first field's edit is already saved by the time the user is in the second. If the view goes away at that moment, the wait must not swallow it. So Unloaded saves whatever is still marked. By then the DataContext may no longer be the right one, which is why I remember the view model when focus is lost and do not read it again when saving. The same memory covers a view that is given another document: if LostFocus arrives under a different view model than the remembered one, the remembered one is saved first and the new one takes its place. An application that exits without raising Unloaded is not covered, and a view model that swaps its DocumentModel while labels are unsaved would be saved through the new one; whether that ever happens still has to be checked.

Expanding the labels deserves the same care. Labels_Expanded calls GenerateDefaultMetadataLabels, which may well touch the same labels that are waiting. Today any field that has lost focus is saved before that runs, so I keep the order by saving the unsaved labels first. With any other DataContext, expanding still does nothing.

SaveUnsavedLabels clears the field before it calls the model, so several queued checks, or a check that follows Unloaded, lead to one save and not several. A DataContext that is not a ClipsViewModel leaves the field null and saves nothing for that context, as now. The schedule and trigger document views build templates for this view with ScheduleClipsViewModel, which probably derives from ClipsViewModel; the cast stays as it is, so they need no change. What they can notice is timing: the save comes slightly after focus leaves instead of during the event.

A test should count calls to SaveDefaultMetadataLabels. Moving between two fields and letting the dispatcher run should give none, and moving outside afterwards should give exactly one. Unloading while focus sits in the second field should give one, and so should expanding at that point, ahead of GenerateDefaultMetadataLabels. Swapping the DataContext between two view models while a save is waiting should save the first through the first, never through the second.

@@ -9,6 +9,11 @@
 {
     public partial class DefaultMetadataLabelsView
     {
+        // The view model whose labels have lost focus since the last save, or null.
+        private ClipsViewModel unsavedViewModel;
+
+        private bool labelsHaveFocus;
+
         /// <summary>
         /// Initializes a new instance of the DefaultMetadataLabelsView class.
         /// </summary>
@@ -20,22 +25,51 @@
             this.MetadataLabels.SetBinding(ScrollingTabControl.ItemsSourceProperty, new Binding("DocumentModel.DefaultMetadataLabels"));
             this.MetadataLabels.ContentTemplate = BaseView.GetDataTemplate(typeof(MetadataLabelView), typeof(Obratia.Soa.Vocabulary.Label));
 
-            // Saves the labels whenever focus leaves the tab control, so edits are stored without
-            // an explicit save step.
+            // Saves the labels once focus has left the tab control, or when the view goes away before
+            // that, so edits are stored without an explicit save step. Both focus events bubble up
+            // from the fields inside the tab control.
+            this.MetadataLabels.GotFocus += new RoutedEventHandler((sender, e) => this.labelsHaveFocus = true);
             this.MetadataLabels.LostFocus += new RoutedEventHandler(SelectedLabel_LostFocus);
+            this.Unloaded += new RoutedEventHandler((sender, e) => this.SaveUnsavedLabels());
 
             // Labels are generated when the expander opens, not when the view is built.
             this.Labels.Expanded += new RoutedEventHandler(Labels_Expanded);
         }
 
         /// <summary>
-        /// Saves the default metadata labels
+        /// Marks the labels as unsaved and saves them if focus settles outside the tab control
         /// </summary>
         private void SelectedLabel_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The DataContext is expected to be a ClipsViewModel; with any other context nothing
-            // is saved.
+            // The DataContext is expected to be a ClipsViewModel; any other context has nothing
+            // to save.
             var viewModel = this.DataContext as ClipsViewModel;
+
+            if (viewModel != this.unsavedViewModel)
+            {
+                this.SaveUnsavedLabels();
+            }
+
+            this.unsavedViewModel = viewModel;
+            this.labelsHaveFocus = false;
+
+            // LostFocus comes before the GotFocus of the next field, so the decision has to wait.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (!this.labelsHaveFocus)
+                {
+                    this.SaveUnsavedLabels();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Saves the default metadata labels that have lost focus since the last save
+        /// </summary>
+        private void SaveUnsavedLabels()
+        {
+            var viewModel = this.unsavedViewModel;
+            this.unsavedViewModel = null;
 
             if (viewModel != null)
             {
@@ -55,6 +89,8 @@
 
             if (viewModel != null)
             {
+                // Edits still waiting to be saved go first, before the labels are generated.
+                this.SaveUnsavedLabels();
                 viewModel.DocumentModel.GenerateDefaultMetadataLabels();
             }
         }
